OutputDebugStringAppender only works where Windows supplies OutputDebugString. On any other platform each append fails with a bare runtime exception about a missing library or entry point, which names neither the appender nor a way out. Someone reading that error has to work out alone that their logging configuration does not suit the machine. A failed append should instead say that the platform is not supported, which appender type is affected, what was missing and that a different appender is needed, with the original exception kept as the cause. Rendering failures and Windows output must stay as they are.

Append does everything in one expression: it renders the event and hands the string to OutputDebugString, which is imported from Kernel32.dll. The runtime binds that import when it is first called, not when the appender is constructed. A configuration copied from a Windows machine to another system therefore looks healthy until the first event arrives, and only then does it turn out that the native function is not there.

Two different failures can come out of that call. If the library cannot be loaded at all, the runtime raises DllNotFoundException. If something answers to the name Kernel32.dll but does not export the function, it raises EntryPointNotFoundException; a compatibility layer or a reduced platform could probably produce that one. Both describe the mechanics of the import, and neither tells the reader that the appender itself is the wrong choice for this machine.

I want to translate exactly those two exceptions where the native call is made. PlatformNotSupportedException is the standard type for this situation, and it accepts an inner exception, so the loader's own details survive. The message carries the runtime type name of the appender, the specific cause and the remedy. I take the type from GetType() because the class is public and unsealed: a derived appender should be reported under its own name, since that is the type its owner wrote in the configuration.

Checking the operating system up front is the obvious alternative, but I prefer not to. It would guess at availability from a platform identifier, and it could refuse to run in an environment that does supply the function. The failed call is the direct evidence. Catching the common base, TypeLoadException, would be shorter, but it is too wide: other type loading problems could then be blamed on the platform. Two narrow catch clauses also let each message say which thing was missing.

Rendering has to move out of the guarded section. A layout is arbitrary code and might itself use a native library, so if RenderLoggingEvent stayed inside the try block, a missing library in a custom layout would be reported as missing Windows debug output. With the rendered string held in a local first, a rendering exception leaves Append just as it does now. The order is also unchanged: render first, then write.

Take an event that renders as "started" on a machine without Kernel32.dll. Today a DllNotFoundException with the runtime's own wording leaves Append. Afterwards a PlatformNotSupportedException leaves it, reading "log4net.Appender.OutputDebugStringAppender cannot write logging events because the library Kernel32.dll could not be loaded. It needs the Windows debug output; configure a different appender on this platform." Its InnerException is the DllNotFoundException. On Windows the same event passes "started" to the same function as before, and no exception is involved.

The visible difference for callers is the exception type. Code that catches DllNotFoundException or EntryPointNotFoundException around Append would have to look at InnerException instead. I accept that, because the type is part of what makes the failure understandable. The base class probably intercepts exceptions from Append and passes them to its error handling, in which case the new text simply shows up there; that is worth checking, though the translation is correct either way. I throw rather than swallow the failure, since dropping events silently would be worse than the obscure message.

OutputDebugString is a protected static member, so a derived class can call it directly and bypass Append. Its signature and import attributes should stay as they are, and such a direct call will still raise the raw runtime exceptions. I would rather document that than put a wrapper in front of it, because a static method has no instance whose type it could name. The comments on the class and on Append should likewise state the Windows requirement and the exception, so that the limit can be found before anything fails.

A test on a platform without the library should append one event and pin down the exception type, the appender's full type name in the message and the DllNotFoundException as inner exception. A second should use a derived appender and expect the derived name. A third should use a layout that throws DllNotFoundException itself and expect that very exception to come through untranslated, which protects the narrow try block. The missing entry point case is harder to provoke naturally, so it probably needs a machine with a partial Kernel32.dll or a review by eye. On Windows, a plain append that completes without an exception is enough.

@@ -1,5 +1,6 @@
 namespace log4net.Appender
 {
+	using System;
 	using System.Runtime.InteropServices;
 	using log4net.Core;
 	using log4net.Layout;
@@ -17,6 +18,12 @@
 	/// <para>
 	/// When running under MS Visual Studio, the logging appears under 
 	/// the Output window.
+	/// </para>
+	/// <para>
+	/// The OutputDebugString function is supplied by Windows. On a platform
+	/// that does not have it, appending an event fails with a
+	/// <see cref="PlatformNotSupportedException"/> and a different appender
+	/// should be configured.
 	/// </para>
 	/// </remarks>
 	public class OutputDebugStringAppender : AppenderSkeleton
@@ -43,6 +50,10 @@
 		/// Writes a logging event to the output handler.
 		/// </summary>
 		/// <param name="loggingEvent">the event to log</param>
+		/// <exception cref="PlatformNotSupportedException">
+		/// The OutputDebugString function is not available on this platform. The inner
+		/// exception holds the error raised by the runtime.
+		/// </exception>
 		/// <remarks>
 		/// <para>
 		/// Writes the event using the OutputDebugString function.
@@ -52,7 +63,22 @@
 		{
 			// RenderLoggingEvent formats the event through the layout set on this appender, which
 			// is why RequiresLayout returns true.
-			OutputDebugString(RenderLoggingEvent(loggingEvent));	
+			string message = RenderLoggingEvent(loggingEvent);
+
+			// Only the native call is guarded, so that an exception thrown while rendering
+			// is never mistaken for a missing platform function.
+			try
+			{
+				OutputDebugString(message);
+			}
+			catch (DllNotFoundException ex)
+			{
+				throw CreateUnavailableException("the library Kernel32.dll could not be loaded", ex);
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				throw CreateUnavailableException("Kernel32.dll does not provide the OutputDebugString function", ex);
+			}
 		} 
 		#endregion Protected Instance Methods
 
@@ -62,6 +88,13 @@
 		/// No CharSet is given, so the string is marshalled with the default ANSI conversion and
 		/// the ANSI form of the function is called.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A direct call raises <see cref="DllNotFoundException"/> or
+		/// <see cref="EntryPointNotFoundException"/> where the function is missing. Only
+		/// <see cref="Append"/> translates these into a <see cref="PlatformNotSupportedException"/>.
+		/// </para>
+		/// </remarks>
 		[DllImport("Kernel32.dll")]
 		protected extern static void OutputDebugString(string message);
 		#endregion // Interop
@@ -82,5 +115,23 @@
 			get { return true; }
 		}
 		#endregion // Override implementation of AppenderSkeleton
+
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Creates the exception that explains why this appender cannot write events.
+		/// </summary>
+		/// <param name="cause">what is missing, worded to follow "because"</param>
+		/// <param name="innerException">the error raised by the runtime</param>
+		/// <returns>the exception to throw</returns>
+		private PlatformNotSupportedException CreateUnavailableException(string cause, Exception innerException)
+		{
+			// GetType is used so that a derived appender is reported under its own name.
+			return new PlatformNotSupportedException(
+				GetType().FullName + " cannot write logging events because " + cause +
+				". It needs the Windows debug output; configure a different appender on this platform.",
+				innerException);
+		}
+		#endregion // Private Instance Methods
 	}
 }
